Items in the mapped value lists can only be ordered by their display text, so an entry that is not an ordinary choice, such as a "Not mapped" row, lands wherever its wording falls in the alphabet and moves again when the text is renamed or translated. We want to say that a particular item belongs ahead of all the ordinary ones, or after them, both when it is created and later on. Items in the same position should still sort by their text, and items for which nothing is said must sort exactly as they do today.

The class implements `IComparable<MappedValueItem2>`, and `CompareTo` has a single criterion: it passes the two `ToString()` results to `string.Compare`. That suits a list whose rows are all the same sort of thing. It does not suit a list with a special row, because the only input a caller has into the order is the text itself, and that text is also what the user reads.

The way round it today is to bend the text, for instance with a leading space or a punctuation mark. I don't want to encourage that. The comment in `CompareTo` says the comparison is culture-sensitive, so the effect of such a prefix is a matter of culture rules, and the decoration would show up on screen. The combo box code also calls `SetString` on existing items, so a prefix would have to be reapplied at every rename. The position should be a property of the item, separate from its wording.

I model it as a small nested enum, `SortPlacement`, with `First`, `Normal` and `Last`. A plain integer priority would work too, but it invites callers to invent scales that then have to agree with each other, and nothing here calls for more than three bands. A boolean for "keep on top" would be smaller still, but it leaves out the row that belongs at the bottom. The values are -1, 0 and 1, so numeric order is sort order, and the zero value is the ordinary one.

The other route is to leave the item alone and supply a separate comparer to whoever sorts. I reject it because the comparer would need to know which items are special, and that knowledge would have to live on the item anyway or be guessed from its text. The item already defines its own natural order through `CompareTo`, so any code that relies on that order picks up the new rule without being told about it.

The existing two-argument constructor has to stay as it is for its callers. Both combo box classes create items with `new MappedValueItem2` passing a string and a value, and add the result to `m_items` in the same expression. I therefore keep that signature and have it forward to a three-argument constructor with `SortPlacement.Normal`. The present body moves under the longer signature, so there is still only one place where the string, the pointer and the visibility flag are set up. The placement is stored next to `m_bVisible`.

A settable property alone would be less code, but I want the constructor form as well. Since items are created and added in one step, a list that sorts on insertion would see the item before a property could be set. Whether `m_items` sorts itself that way still has to be checked, but taking the placement at construction makes the question harmless. The `Placement` property covers the other case, an item whose role changes later. It follows the same get and set shape as `Visible`, and setting it only stores the value. It cannot reorder a list that holds the item, so the caller has to sort again, and I say so in its comment.

In `CompareTo` the placement check comes first and returns -1 or 1 when the two differ. Only when they match does it go on to `string.Compare`, with the same arguments as now. Compared this way, the order stays consistent: the bands are ordered by a number, and within a band the old rule applies unchanged. No item depends on a setting that only one side of a comparison has, which is the trap a per-item "compare differently" flag would fall into.

Take three items with the texts "Axis", "Not mapped" and "Trigger". Under the present lines, comparing "Not mapped" with "Axis" gives a positive number, so a sort yields Axis, Not mapped, Trigger. With "Not mapped" created as `First` and the others left alone, the same comparison sees -1 against 0 and returns -1, and the sort yields Not mapped, Axis, Trigger. Comparing "Trigger" with "Axis" finds both at `Normal`, falls through to the strings, and gives the positive result it gives today.

A few edges deserve thought. Passing null to `CompareTo` throws `NullReferenceException` today, from the `ToString()` call on the argument. It will still throw that type, now when the argument's placement is read, so the comment about it moves up to that line. A null string still sorts before other strings, but only within its own placement, so a null-text item marked `Last` goes after an ordinary item. Two items with equal text but different placements no longer compare as 0, which is right, since they have distinct positions.

The opening comment says that items sort by their string and speaks of one constructor. Both statements become false, so I reword them. Nothing about the native copy changes: the value pointer is still assigned just before the visibility flag, and the placement is a plain managed value that needs no cleanup.

A test should pin down four things. Items made with the two-argument constructor report `Normal` and compare with the same sign as `string.Compare` on their texts. A `First` item precedes, and a `Last` item follows, an ordinary item whose text would put them the other way round, checked from both sides of the comparison. Two `First` items order by text between themselves. Finally, assigning `Placement` on an existing item changes the outcome of the next comparison, while renaming that item leaves its placement alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs a display string with a device address held in natively allocated memory, and carries a
- * visibility flag. Items sort by their string. The constructor allocates and fills the native
- * copy, and the Value indexer returns that pointer.
+ * visibility flag and a sort placement. Items sort by placement first, and by their string within
+ * the same placement. Construction allocates and fills the native copy, and the Value indexer
+ * returns that pointer.
  */
 using System;
 
@@ -9,9 +10,34 @@
 {
     internal partial class MappedValueItem2 : IComparable<MappedValueItem2>, IDisposable
     {
+        #region Types
+
+        // Where an item stands relative to items with another placement. CompareTo relies on the
+        // numeric order of the members.
+        public enum SortPlacement
+        {
+            // Ahead of every Normal and Last item.
+            First = -1,
+
+            // Between the First and the Last items. This is the default.
+            Normal = 0,
+
+            // After every First and Normal item.
+            Last = 1
+        }
+        #endregion Types
+
+
         #region Construction and destruction
 
         public unsafe MappedValueItem2(string pString, CmnSys.DeviceAddress* value)
+            : this(pString, value, SortPlacement.Normal)
+        {
+        }
+
+        // Takes the placement up front, so that an item already sorts correctly when it is added
+        // to a list in the same expression that creates it.
+        public unsafe MappedValueItem2(string pString, CmnSys.DeviceAddress* value, SortPlacement placement)
         {
             m_pString = pString;
 
@@ -36,6 +62,7 @@
 
             m_pValue = pCopy;
             m_bVisible = true;
+            m_ePlacement = placement;
         }
         #endregion Construction and destruction
 
@@ -76,6 +103,20 @@
                 m_bVisible = value;
             }
         }
+
+        // Setting the placement does not reorder a list that already holds the item. The owner of
+        // the list has to sort it again.
+        public SortPlacement Placement
+        {
+            get
+            {
+                return m_ePlacement;
+            }
+            set
+            {
+                m_ePlacement = value;
+            }
+        }
         #endregion Accessors
 
 
@@ -83,8 +124,13 @@
 
         public virtual int CompareTo(MappedValueItem2 pOther)
         {
-            // string.Compare is culture-sensitive and orders a null string before any other
-            // string. A null pOther throws NullReferenceException.
+            // The placement decides first, whatever the strings are. A null pOther throws
+            // NullReferenceException here.
+            if (m_ePlacement != pOther.m_ePlacement)
+                return m_ePlacement < pOther.m_ePlacement ? -1 : 1;
+
+            // Within one placement the strings decide. string.Compare is culture-sensitive and
+            // orders a null string before any other string.
             return string.Compare(this.ToString(), pOther.ToString());
         }
         #endregion Interfaces: IComparable
@@ -104,5 +150,6 @@
         private string m_pString;
         private unsafe CmnSys.DeviceAddress* m_pValue;
         private bool m_bVisible;
+        private SortPlacement m_ePlacement;
     }
 }
